`Connect` on the telnet wrapper returns before the session is open, and the calls made in that gap go wrong. `SendData` hands its text straight to a client that is not connected yet, so the text is not delivered, and `Disconnect` does nothing, so the session opens anyway. Text sent while the connection is opening should go out in order once it is up, or be reported as unsent if the connection fails. `Disconnect` in that window should call the attempt off: drop waiting text, leave no session open, and report no connection failure afterwards.

`Connect` stores the request id, starts a long-running task and returns. The real opening happens when that task assigns true to `Connected`, which can take as long as the host takes to answer. Nothing in the wrapper records that an attempt is under way, so between the return of `Connect` and the moment the session is up the other public methods behave as if there were no attempt at all.

For `SendData` this means the text is assigned to `DataToSend` on a client that has no session. The component presumably refuses that with an exception, which the catch turns into an error with code -1. The caller learns that something failed, but the text is gone, and the only remedy is to guess when to try again.

`Disconnect` is worse, because it fails without a word. It closes only when `_telnetClient.Connected` is true, and during the opening it is false. The method returns, the task carries on, and a moment later a session is open that the caller believes to be gone. With `ignoreCallbacks` true the receive callback is muted as well, so there is hardly any sign of it.

Both faults have one cause, the missing knowledge that an attempt is running, so I treat them together. I keep a flag for the attempt, a flag for a requested close and a queue of waiting text, all behind one lock. The attempt flag has to be set in `Connect` itself and not inside the task, otherwise a `SendData` on the very next line could still run before the task has started and fall into the same gap.

The obvious alternative is to make `Connect` block until the session is up. Its summary promises that it returns immediately, and the command helpers that create this wrapper probably count on that. Letting `SendData` wait for the connection has a similar drawback: it would stall the calling thread for up to the whole timeout, and a caller on a user interface thread would freeze. Holding the text and returning keeps both methods as quick as they are.

The place to release the text is `telnet1_OnConnected`, not the line after the assignment in the task. The timeout is divided by 1000 as a whole number, so a caller passing 500 gives the component a timeout of 0. As I understand the component, 0 means that the assignment returns without waiting, so reaching the next line proves nothing. The event is the signal that holds in both modes. It also carries a status code, where 0 means success, so a failed attempt reported through the event can be told from a good one.

Order matters for a command line session, since a password sent ahead of a user name is useless. While the waiting text is going out, the attempt flag therefore stays set, and any new `SendData` joins the end of the queue. The flag is cleared only under the lock and only when the queue is found empty, so there is no instant in which a new text can overtake an older one. The lock is not held during the actual transmission, because the component or an error callback may call back into the wrapper from another thread.

Take a connect with a timeout of 30000, followed at once by `SendData("show version\r")` and `SendData("exit\r")`. At present both strings go to the unopened client, most likely giving two errors that start with `NDTelnetClientWrapper.SendData() Exception:`, and when the session opens nothing has been typed into it. With the queue in place both calls return quietly, and when the event arrives with status 0 the first string is sent and then the second.

Take the same connect followed directly by `Disconnect(false)`. At present `Connected` reads false, nothing happens, and the session opens. With the close request recorded, there are two outcomes. If the task has not yet got to the opening, it sees the request and returns without touching the host. If the opening is already in progress, the connected handler finds the request, skips the queue and closes the session, and the usual disconnect callback can follow as for any other close.

Closing from inside the connected handler may make the assignment that is still waiting in the task throw. An error about a connection that the caller has just given up would only confuse, so the catch stays silent when a close was requested. The same rule covers an attempt that fails by itself after the caller has called it off. An attempt nobody called off still reports the exception message with code -1 as it does now.

If the opening fails with text waiting, that text must not vanish silently, since today each such call would have produced an error of its own. I report it once, with the number of sends that were discarded, alongside the connection error. When the failure reaches the wrapper both through the event and through the exception, the first one empties the queue, so the second finds a count of zero and adds no second report. Text dropped by `Disconnect` is not reported, because the caller asked for it.

There are a few ways in which the queue could trap text for good, and I want each one closed. If `_token` is cancelled before the task starts, the task never runs and nobody would ever clear the flag, so `SendData` does not queue under a cancelled token and goes to the component directly, as now. The same holds after a close request. If `Connect` is called on a session that is already open, no connected event may come, so in that case the attempt flag is not set at all and sending stays direct.

The race between `Disconnect` and the end of the opening deserves a careful look. If `Disconnect` takes the lock before the handler's last look at the queue, the handler sees the request and closes. If it comes later, the flag is already clear, but by then the session is up, so the ordinary check on `Connected` finds it true and closes it there. Both paths share one closing method that checks `Connected` first, so the second to arrive normally finds nothing left to do.

A test should use a local listener and pin down the following: two strings sent right after `Connect` arrive complete and in order; a string sent during the release comes after the earlier ones; `Disconnect` right after `Connect` leaves no open session and raises no error; and a refused connection with two waiting strings gives the connection error plus one report naming 2 sends. A timeout of 500 belongs in the same set, because there the opening is completed by the event alone. Sending on a session that is already open should be covered too, as it must still go straight to `DataToSend`.

@@ -1,12 +1,15 @@
 /*
  * Adapts the IPWorks Telnet component to the shared CLI wrapper base. InitClient builds the
  * component and attaches handlers, then Connect opens the session on a background task. SendData
- * and Disconnect act on the same instance. Option negotiation is answered automatically: every DO
+ * and Disconnect act on the same instance. While the session is still being opened, SendData holds
+ * its text until the connection is up and Disconnect calls the attempt off.
+ * Option negotiation is answered automatically: every DO
  * is refused with WONT, and a WILL for option 38 is refused with DONT. Received text and
  * disconnects go to _onReceive and _onDisconnected with the stored _reqId unless _ignoreCallbacks
  * is set. Errors are routed through SendError.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using nsoftware.IPWorks;
 
@@ -23,6 +26,15 @@
         #region Private Members
 
         private Telnet _telnetClient;
+
+        // Guards the three members below. It is never held while the component is called.
+        private readonly object _connectLock = new object();
+        // True from Connect until the session is up and the held text is sent, or until it fails.
+        private bool _connecting;
+        // True once Disconnect has been called during the current attempt.
+        private bool _closeRequested;
+        // Text passed to SendData while _connecting is true, oldest first.
+        private readonly Queue<string> _pendingData = new Queue<string>();
 
         #endregion
 
@@ -55,16 +67,38 @@
 
         /// <summary>
         /// Returns immediately. The connection is opened on a long-running task under _token, and
-        /// failures are reported with code -1.
+        /// failures are reported with code -1, unless Disconnect has called the attempt off.
         /// </summary>
         public override void Connect(string hostAddr, string userName, string password, int timeout, int reqId)
         {
             _reqId = reqId;
 
+            // Set before the task starts, so that a SendData or Disconnect right after this call
+            // already sees the attempt. On an open session SendData stays direct.
+            if (!_telnetClient.Connected)
+            {
+                lock (_connectLock)
+                {
+                    _connecting = true;
+                    _closeRequested = false;
+                    _pendingData.Clear();
+                }
+            }
+
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 try
                 {
+                    lock (_connectLock)
+                    {
+                        if (_closeRequested)
+                        {
+                            // Called off before the opening began.
+                            _connecting = false;
+                            return;
+                        }
+                    }
+
                     // Converts the millisecond timeout to whole seconds, so 1500 becomes 1.
                     _telnetClient.Timeout = timeout / 1000;
                     _telnetClient.RemoteHost = hostAddr;
@@ -74,11 +108,31 @@
                 }
                 catch (Exception ex)
                 {
-                    SendError(ex.Message, -1);
+                    if (!AbandonConnect())
+                        SendError(ex.Message, -1);
                 }
             }, _token, System.Threading.Tasks.TaskCreationOptions.LongRunning, System.Threading.Tasks.TaskScheduler.Default);
         }
+
+        /// <summary>
+        /// Sends the text, or holds it until the session is up if it is still being opened.
+        /// </summary>
         public override void SendData(string strData)
+        {
+            lock (_connectLock)
+            {
+                // Under a cancelled token the connect task may never run, so nothing is held then.
+                if (_connecting && !_closeRequested && !_token.IsCancellationRequested)
+                {
+                    _pendingData.Enqueue(strData);
+                    return;
+                }
+            }
+
+            TransmitData(strData);
+        }
+
+        private void TransmitData(string strData)
         {
             try
             {
@@ -102,6 +156,82 @@
                 _ignoreCallbacks = true;
             }
 
+            lock (_connectLock)
+            {
+                if (_connecting)
+                {
+                    // Connected may still be false here. The connect task or OnConnected picks
+                    // the request up.
+                    _closeRequested = true;
+                    _pendingData.Clear();
+                }
+            }
+
+            CloseSession();
+        }
+
+        /// <summary>
+        /// Sends the held text in order once the session is up, or closes the session if
+        /// Disconnect was called in the meantime.
+        /// </summary>
+        private void CompleteConnect()
+        {
+            bool closeNow;
+
+            while (true)
+            {
+                string strData;
+                lock (_connectLock)
+                {
+                    if (_closeRequested || _pendingData.Count == 0)
+                    {
+                        // Cleared only now, so that newer text cannot overtake held text.
+                        closeNow = _closeRequested;
+                        _connecting = false;
+                        break;
+                    }
+                    strData = _pendingData.Dequeue();
+                }
+                TransmitData(strData);
+            }
+
+            if (closeNow)
+            {
+                try
+                {
+                    CloseSession();
+                }
+                catch (IPWorksException ex)
+                {
+                    SendError("NDTelnetClientWrapper.CompleteConnect(), Exception: " + ex.Message, -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed attempt and reports held text that was never sent. Returns true if
+        /// Disconnect had called the attempt off.
+        /// </summary>
+        private bool AbandonConnect()
+        {
+            int discarded;
+            bool calledOff;
+            lock (_connectLock)
+            {
+                discarded = _pendingData.Count;
+                calledOff = _closeRequested;
+                _pendingData.Clear();
+                _connecting = false;
+            }
+
+            if (discarded > 0)
+                SendError("NDTelnetClientWrapper.SendData() Not connected, discarded sends: " + discarded, -1);
+
+            return calledOff;
+        }
+
+        private void CloseSession()
+        {
             if (_telnetClient.Connected)
             {
                 // Setting Connected to false closes the session, which can then raise
@@ -154,6 +284,12 @@
             // Sets AcceptData once the connection is up so that incoming data keeps flowing to
             // OnDataIn.
             _telnetClient.AcceptData = true;
+
+            // A status code other than 0 means that the connection could not be opened.
+            if (e.StatusCode == 0)
+                CompleteConnect();
+            else
+                AbandonConnect();
         }
 
         private void telnet1_OnDisconnected(object sender, TelnetDisconnectedEventArgs e)
